The code that exports a connection repeats itself. Nearly every flat setting spells out the same list-and-construct call, each optional value carries its own null test and its own conversion, and the Internet and Airgate entries end with an emptiness check that can never fail, because a port is always written first. That makes the rules for when a value is exported hard to read and easy to get wrong when a setting is added. Please tidy this up so each rule is stated once. The exported result must stay exactly the same, including order and the repeated ConnType entry.

The flat part of GetEntityNode builds its output by repeating EntityParameters.Add(new Parameter(name, value)) for every setting. ControllerAddress, Selection, AppTypeCreated and the others differ only in the name and the value, yet the wrapping takes up much of each line. What a maintainer wants to see there is which settings are written, in which order and under which condition, and the repeated construction gets in the way of that.

The optional values add a second kind of repetition. User, AccessCode, UserPassword and Name each test a property against null and then read the same property again to write it. Three of them mix that test with a flag in one condition, so two separate questions share a line: whether the caller wants this value at all, and whether the connection has one. The AccessCode condition even carries a redundant pair of parentheses. IpAddress, AirgateId and AirgateServerAddress repeat the same null test against an inner type instead of the entity list.

The third awkward spot is the check on ct.Parameters.Count in the Internet and Airgate methods. In both, Port is added unconditionally just before the check, so by then the entry holds at least one parameter and the condition is always true. It suggests there is a case in which a connection object exists but its entry is dropped, and there is none. A reader has to work that out in two places.

I want one place that builds a flat parameter, one that decides whether an optional flat value is written, and one that does the same for an inner type. AddEntityParameter covers the first, AddEntityParameterIfSet sits on top of it, and AddInnerParameterIfSet serves the inner types. The flags stay at the call sites as plain if statements, because they are decisions about this export and should remain visible beside the setting they govern. Passing the flag into the helper would only hide it behind a boolean argument.

The optional helpers take the value as object and call ToString after the null test. The existing lines are not uniform: User, Name, AirgateId and AirgateServerAddress are passed as they are, while AccessCode, UserPassword and IpAddress are converted first. The ones passed directly are probably strings, and ToString on a string returns the same string, so one signature fits both groups. If one of the others turns out to be a nullable value type, boxing an empty one gives null, so the test still holds.

I considered a single helper that takes the target list, since both kinds end up as named values. The flat settings go through new Parameter and the EntityParameters list, though, whereas an inner type has its own AddParameter method. Reaching into ct.Parameters to share one helper would bypass that method, and I do not know from here whether it does anything beyond appending. Two small helpers with the same rule are the safer choice. I also considered a table of names and getters for the flat settings, but the conditions and the GetHashCode conversions would make such a table harder to follow than the plain sequence.

The repeated ConnType deserves care. It is written once after Selection and again after the EnableConnection setting, with the same value both times. In a tidy-up it looks like an obvious thing to drop, but doing so would shorten the exported parameter list, and whatever reads the export might depend on its shape. I keep both entries in their present positions and say so in a short comment, so that the next reader does not take the second one for an oversight of this cleanup.

Take a connection with User set to "operator", UserPassword null and Name set to "Plant", exported with addSensitiveInfo true. Under the present lines the User condition passes and "operator" is written, the UserPassword condition fails, and Name is written as "Plant". Under the new lines the flag lets both sensitive values reach the helper, which writes "operator", skips the null password, and later writes "Plant". With addSensitiveInfo false, neither version reads User or UserPassword, and neither writes them.

For an Internet connection whose IpAddress is null and whose Port is the integer 502, the present lines skip the address, add Port as "502", find a count of one and add the entry. The new lines skip the address inside the helper, add Port as "502" and add the entry directly. The Airgate case works the same way with two optional values instead of one.

An empty string is the edge case most likely to be broken by accident here. The present tests compare with null only, so an AccessCode of "" is written as an empty value when _addAccessCode is true. The helpers must compare with null as well and must not use a test that treats empty as missing, or that parameter would disappear from the export. I state this in their summaries, since the name alone could be read either way.

The doc comments on the two transport methods already say that Port is always written. With the count check gone, I extend them to say that the entry is therefore never empty, which explains why it is added without a further test. The comments about the sensitive values and the stored access code remain true as they stand. The program's export table maps CoreObjectType.Connection to this class by type. The new helpers are private, so that mapping has nothing to notice.

A test should pin the exported parameters as an ordered list of names and values, not just check that some are present, because order and the two ConnType entries are exactly what a refactor could disturb. It should cover both flags on and off, null and empty optional values, and Internet and Airgate connections that have only a port. The same expectations should hold before and after the change.

@@ -53,26 +53,26 @@
             if (connection == null)
                 return null;
 
-            EntityParameters.Add(new Parameter("ControllerAddress", connection.ControllerAddress.ToString()));
+            AddEntityParameter("ControllerAddress", connection.ControllerAddress.ToString());
             // Sensitive values are opt-in: with addSensitiveInfo false, neither User nor
             // UserPassword is written, even when they are set.
-            if (addSensitiveInfo && connection.User != null)
-                EntityParameters.Add(new Parameter("User", connection.User));
+            if (addSensitiveInfo)
+                AddEntityParameterIfSet("User", connection.User);
             // Selection and ConnType are written as numbers from GetHashCode, not by enum name.
-            EntityParameters.Add(new Parameter("Selection", connection.Selection.GetHashCode().ToString()));
-            EntityParameters.Add(new Parameter("ConnType", connection.ConnType.GetHashCode().ToString()));
+            AddEntityParameter("Selection", connection.Selection.GetHashCode().ToString());
+            AddEntityParameter("ConnType", connection.ConnType.GetHashCode().ToString());
             // AccessCode is written only when the stored flag is true and the connection has a
             // code.
-            if ((_addAccessCode && connection.AccessCode != null))
-                EntityParameters.Add(new Parameter("AccessCode", connection.AccessCode.ToString()));
-            if (addSensitiveInfo && connection.UserPassword != null)
-                EntityParameters.Add(new Parameter("UserPassword", connection.UserPassword.ToString()));
-            EntityParameters.Add(new Parameter("AppTypeCreated", connection.AppTypeCreated.ToString()));
-            EntityParameters.Add(new Parameter(DtoObjectsInfo.ConnectionDtoInfo.EnableConnection, connection.EnableConnection.ToString()));
-            EntityParameters.Add(new Parameter("ConnType", connection.ConnType.GetHashCode().ToString()));
-            EntityParameters.Add(new Parameter("IsEditedByUser", connection.IsEditedByUser.ToString()));
-            if (connection.Name != null)
-                EntityParameters.Add(new Parameter("Name", connection.Name));
+            if (_addAccessCode)
+                AddEntityParameterIfSet("AccessCode", connection.AccessCode);
+            if (addSensitiveInfo)
+                AddEntityParameterIfSet("UserPassword", connection.UserPassword);
+            AddEntityParameter("AppTypeCreated", connection.AppTypeCreated.ToString());
+            AddEntityParameter(DtoObjectsInfo.ConnectionDtoInfo.EnableConnection, connection.EnableConnection.ToString());
+            // ConnType is listed a second time here; the exported list keeps both entries.
+            AddEntityParameter("ConnType", connection.ConnType.GetHashCode().ToString());
+            AddEntityParameter("IsEditedByUser", connection.IsEditedByUser.ToString());
+            AddEntityParameterIfSet("Name", connection.Name);
 
             // Each variant helper ignores a null argument, so only the transports set on this
             // connection produce inner types.
@@ -81,6 +81,24 @@
             AddAirgateToInnerTypes(connection.Airgate);
             AddHidToInnerTypes(connection.Hid);
             return base.GetEntityNode(addSensitiveInfo);
+        }
+
+        /// <summary>
+        /// Appends one flat setting to EntityParameters, in call order.
+        /// </summary>
+        private void AddEntityParameter(string name, string value)
+        {
+            EntityParameters.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Appends an optional flat setting. Only null counts as not set, so an empty string is
+        /// still written.
+        /// </summary>
+        private void AddEntityParameterIfSet(string name, object value)
+        {
+            if (value != null)
+                AddEntityParameter(name, value.ToString());
         }
 
         /// <summary>
@@ -109,39 +127,46 @@
         }
 
         /// <summary>
-        /// IpAddress is optional, while Port is a value field and is always written.
+        /// IpAddress is optional, while Port is a value field and is always written, so the
+        /// "Internet" entry is never empty.
         /// </summary>
         private void AddInternetToInnerTypes(ConnInternet conn)
         {
             if (conn != null)
             {
                 InnerType ct = new InnerType("Internet");
-                if (conn.IpAddress != null)
-                    ct.AddParameter("IpAddress", conn.IpAddress.ToString());
+                AddInnerParameterIfSet(ct, "IpAddress", conn.IpAddress);
                 ct.AddParameter("Port", conn.Port.ToString());
 
-                if (ct.Parameters.Count > 0)
-                    EntityInnerTypes.Add(ct);
+                EntityInnerTypes.Add(ct);
             }
         }
 
         /// <summary>
-        /// AirgateId and AirgateServerAddress are written only when non-null, and Port always.
+        /// AirgateId and AirgateServerAddress are written only when non-null, and Port always, so
+        /// the "Airgate" entry is never empty.
         /// </summary>
         private void AddAirgateToInnerTypes(ConnAirgate conn)
         {
             if (conn != null)
             {
                 InnerType ct = new InnerType("Airgate");
-                if (conn.AirgateId != null)
-                    ct.AddParameter("AirgateId", conn.AirgateId);
-                if (conn.AirgateServerAddress != null)
-                    ct.AddParameter("AirgateServerAddress", conn.AirgateServerAddress);
+                AddInnerParameterIfSet(ct, "AirgateId", conn.AirgateId);
+                AddInnerParameterIfSet(ct, "AirgateServerAddress", conn.AirgateServerAddress);
                 ct.AddParameter("Port", conn.Port.ToString());
 
-                if (ct.Parameters.Count > 0)
-                    EntityInnerTypes.Add(ct);
+                EntityInnerTypes.Add(ct);
             }
+        }
+
+        /// <summary>
+        /// Adds an optional value to an inner type. Only null counts as not set, so an empty
+        /// string is still written.
+        /// </summary>
+        private static void AddInnerParameterIfSet(InnerType innerType, string name, object value)
+        {
+            if (value != null)
+                innerType.AddParameter(name, value.ToString());
         }
     }
 }
